The restart test for the player name is weak. It writes into a fixed data folder that is never cleared, so once any run has saved "bella" there, the second start finds it even if saving has stopped working. It also covers only one way of leaving the program and only the OK path. The restart tests should be rebuilt on a clean folder per test. They should prove that the name is not there before saving, and that it survives the quit command, the Quit button and Escape. They should also check that a cancelled name is never saved and that a new name replaces the old one.

The one test that crosses a process boundary is ASavedNameIsThereWhenTheProgramStartsAgain. It combines Game.dataPath with "restart" and hands that folder to two child runs of Player.dll as UNITY_PERSISTENT_DATA_PATH. The first run opens Settings, types Bella, clicks OK and quits. The second opens Settings, shows the listing and must contain Name: input "bella". Nothing ever empties the folder, and nothing checks what the folder held before the first run.

That makes the test pass vacuously after its first success. Once a preference file with "bella" sits under Game.dataPath/restart, the second run reads it whether or not the first run saved anything this time. If the save on OK broke, or the save were dropped when the process quits, the test would stay green on any machine that ever ran it successfully. The fixed folder is the root cause, so the first fix is to start every restart test on an empty folder of its own.

I want a small helper next to Play. It takes a folder name, combines it with Game.dataPath, deletes the folder recursively if it exists, creates it again and returns the path. I recreate it rather than only deleting it, because the original test never created the folder and I do not want to rely on the child creating a missing persistent data path. Directory.Exists, Directory.Delete and Directory.CreateDirectory come from System.IO, which the file already imports.

With a clean folder, the existing test can also check that the name is really absent at the start. I fold a show into the first run before typing: click Settings, show, type Name Bella, click OK, quit. The output of that run must not contain Name: input "bella". At the moment of show the input holds whatever was stored, which is nothing. The typed text is "Bella" with a capital, and it only becomes "bella" when OK stores it, so nothing later in that run's listing can produce the lowered form. The second run keeps its Contains check unchanged. So today the check is one Contains on a possibly stale folder. After the change it is a DoesNotContain on a clean first start followed by the same Contains on the second.

The program can end in three ways, and the in-process test EscapeOrTheQuitButtonEndsTheProgram already exercises two of them. Escape takes effect after a frame runs, and the Quit button plays ExitGame and sets Engine.quit. The third is the quit command the restart test uses. A save that only happens on one of these paths would escape the current test, which only uses quit. So I turn that case into a Theory over the three endings. Each ending is written as one string, and commas separate commands where one ending needs two, as "key Escape,frames 1" does. The test splits the string on commas and appends the parts to the commands that save Bella.

I write the endings as a comma-joined string instead of passing a string array through InlineData. A single array argument there is ambiguous with the params object array that InlineData takes. A plain string keeps the test cases readable in the runner's output. Building the command list needs List from System.Collections.Generic, so that import joins the file.

Each Theory case gets its own folder, derived from the ending with spaces and commas replaced by dashes: restart-quit, restart-click-Quit and restart-key-Escape-frames-1. xUnit runs the cases of one class one after another, but separate folders still mean no case can read another case's save. That was the very flaw in the original test.

Cancel is already pinned in-process. After saving "rex", typing Max and clicking Cancel leaves Services.preferences.playerName at "rex". What that check cannot see is whether Cancel writes anything to disk, for example if the text field were bound to preferences that are flushed on exit. So I add a three-run test. The first run saves Bella. The second types Max, cancels and quits. The third shows the dialog, must contain Name: input "bella" and must not contain Name: input "max". If Cancel leaked through a save, OK's trimming and lowering would have produced "max", which is why I check that form.

The other gap is replacement. The existing test only ever writes into an empty store, so a bug that writes the name only when none is stored would pass it. The second test therefore saves Bella in one run. In the next run it shows the dialog and asserts Name: input "bella" is there, then types a name with surrounding spaces, Name  Luna , and clicks OK. In a third run the listing must contain Name: input "luna" and must not contain Name: input "bella". The spaces and the capital also pin that trimming and lowering survive the round trip to disk, not just the in-process value the name dialog test checks.

One detail in the second run of that test is the show issued before typing Luna. It both confirms the stored name was read back on that start and sets up the replacement. The run's whole output is what Play returns, so the Contains on it sees that listing. Luna's raw text is never lowered before OK and the run shows nothing after OK, so the output cannot be confused by the new name.

Play itself stays as it is. It already writes all commands and closes stdin, so the child reaches the end of its input, and it reads stdout to the end before WaitForExit. Lines with trailing spaces go through unchanged, because commands are joined with newlines only. A child that quits early through the Quit button or Escape simply leaves the remaining input unread, and in these tests the ending is always last.

The header comment says the restart test starts the program twice on one data folder. That is no longer true, because there are several restart tests, some start the program three times, and each uses a fresh folder. I reword it to match. I also extend the comment inside the existing test to say why the folder starts empty and why the first start must not show the name. No existing assertion is removed or loosened: the six button checks, the Credits round trip, the quit paths, the dialog animation and the in-process name checks all stay as they stand.

@@ -1,9 +1,11 @@
 /*
  * Tests of the main menu and its dialogs. All but one run in-process through Game and look for
  * played sounds and scene loads in the printed output, and for buttons, texts, inputs and images
- * in the listing printed by show. The restart test instead starts the program twice as a separate
- * process on one data folder and reads its standard output.
+ * in the listing printed by show. The restart tests instead start the program two or three times
+ * as a separate process on a data folder of their own, emptied before the first start, and read
+ * its standard output.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -95,10 +97,52 @@
         public void ASavedNameIsThereWhenTheProgramStartsAgain()
         {
             // Both runs get this folder as UNITY_PERSISTENT_DATA_PATH, so the second start reads
-            // what the first one saved.
-            var data = Path.Combine(Game.dataPath, "restart");
+            // what the first one saved. The folder starts empty, so a save left by an earlier test
+            // run cannot make the second start pass, and the first start must not show the name
+            // before it is typed and saved.
+            var data = FreshData("restart");
+            Assert.DoesNotContain("Name: input \"bella\"", Play(data, "click Settings", "show", "type Name Bella", "click OK", "quit"));
+            Assert.Contains("Name: input \"bella\"", Play(data, "click Settings", "show"));
+        }
+
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("click Quit")]
+        [InlineData("key Escape,frames 1")]
+        public void ANameSavedBeforeAnyWayOfQuittingIsThereWhenTheProgramStartsAgain(string quitting)
+        {
+            // Commas separate the commands of one way of quitting; Escape needs a frame to act.
+            var data = FreshData("restart-" + quitting.Replace(' ', '-').Replace(',', '-'));
+            var commands = new List<string> { "click Settings", "type Name Bella", "click OK" };
+            commands.AddRange(quitting.Split(','));
+            Play(data, commands.ToArray());
+            Assert.Contains("Name: input \"bella\"", Play(data, "click Settings", "show"));
+        }
+
+        [Fact]
+        public void ACancelledNameIsNotSavedForTheNextStart()
+        {
+            var data = FreshData("restart-cancel");
             Play(data, "click Settings", "type Name Bella", "click OK", "quit");
-            Assert.Contains("Name: input \"bella\"", Play(data, "click Settings", "show"));
+            // The second start types another name but cancels, so the third start still reads the
+            // name the first one saved, and no lowered "max" was written.
+            Play(data, "click Settings", "type Name Max", "click Cancel", "quit");
+            var shown = Play(data, "click Settings", "show");
+            Assert.Contains("Name: input \"bella\"", shown);
+            Assert.DoesNotContain("Name: input \"max\"", shown);
+        }
+
+        [Fact]
+        public void ANewNameSavedOnTheNextStartReplacesTheOldOne()
+        {
+            var data = FreshData("restart-replace");
+            Play(data, "click Settings", "type Name Bella", "click OK", "quit");
+            // The second start reads the first name, then saves one with spaces and a capital
+            // that the third start reads trimmed and lowered in place of the first.
+            Assert.Contains("Name: input \"bella\"", Play(data, "click Settings", "show", "type Name  Luna ", "click OK", "quit"));
+            var shown = Play(data, "click Settings", "show");
+            Assert.Contains("Name: input \"luna\"", shown);
+            Assert.DoesNotContain("Name: input \"bella\"", shown);
         }
 
         /// <summary>
@@ -117,5 +161,19 @@
             player.WaitForExit();
             return output;
         }
+
+        /// <summary>
+        /// Returns a folder under Game.dataPath for one restart test, deleted with its contents if
+        /// an earlier test run left it behind and created again empty, so a test only ever reads
+        /// what its own starts saved.
+        /// </summary>
+        static string FreshData(string name)
+        {
+            var data = Path.Combine(Game.dataPath, name);
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+            Directory.CreateDirectory(data);
+            return data;
+        }
     }
 }
